The intermediate PB variable declarations are written with a type's bare reflection name. That works for simple classes, but it yields invalid C# for generic types, whose names carry a backtick and arity such as List`1. It also drops the enclosing type of a nested class, and jagged or multi-dimensional element types come out in reflection order.

Such arguments should produce compilable declarations, both for ordinary arguments and for the element type given to the generic PB array classes. Names should stay short, without a namespace, as they are now.

The emitter writes one declaration per argument, and there are two kinds. For a non-array argument it formats "{0} {1} = new {0}();" with CSharpKeywords.EscapedToken(csType.Name). For array arguments backed by the generic PBBoundedArray or PBUnboundedArray classes, it puts CSharpKeywords.EscapedToken(attrs[0].ElementType.Name) inside typeof(...). In every case the type text is System.Type.Name, which is the reflection name and not the C# spelling of the type.

That difference matters in three common cases. The reflection name of a closed generic type is its definition name plus a backtick and arity, with no type arguments. Take a by-value argument b of type List<int>. Today it becomes "List`1 PB__b = new List`1();", which does not compile. EscapedToken probably leaves that text alone, because it is not a keyword.

The second case is a nested class Outer.Inner. Its Name is just "Inner", so the declaration reads "Inner PB__c = new Inner();". That only resolves if the generated file happens to be inside Outer, which it is probably not.

The third case is an element type that is itself an array. Its Name is written in reflection order, so an int[][,] element comes out as "Int32[,][]" instead of the C# "Int32[][,]".

The by-ref unwrapping at the top of the method already tries to avoid open generic types. When the element type still has open parameters, it replaces that type with its BaseType. So the code expects generic types to reach this point, and closed generic types get through untouched. The missing piece is rendering those types in C# syntax.

I want one private helper that turns a System.Type into its short C# name. I will call it at the two typeof(...) sites for the generic PB array classes and in the non-array branch. The specialised array branches format pbArrType.Name. Those are the library's own array classes, probably top-level and non-generic, so the new helper would give the same text there. I leave those lines as they are so that the output stays identical.

I rule out a simple string fix-up, such as cutting everything after the backtick. That only removes the arity. It would turn List`1 into List and lose the type arguments, which is just as uncompilable. Type.FullName does not help either. It adds namespaces, which the comment on the non-array branch explicitly avoids, and it also uses '+' for nesting and assembly-qualified generic arguments. Building the name by walking the type is the only way to get it right.

The helper has two overloads. The public-facing one first strips array layers. Each layer contributes "[" plus one comma per extra dimension from GetArrayRank, plus "]". The suffixes are appended outermost first, because that is the order C# writes them. The overload then collects the generic arguments, which are GetGenericArguments when IsGenericType and Type.EmptyTypes otherwise, and passes them on. The second overload receives a type together with all the generic arguments that apply to it. For a nested type, reflection reports the enclosing type's arguments first on the nested type. So when IsNested is true, the overload asks DeclaringType how many generic arguments it has. It renders the enclosing type with that leading slice, followed by a dot. The rest of the arguments belong to the type itself. They are rendered recursively, joined with ", " and wrapped in angle brackets after the name, with the backtick suffix removed.

Several edge cases shape the code. A generic parameter such as T has a DeclaringType, so IsNested is true for it. Without a guard it would be prefixed with its declaring type. The helper returns its escaped name right away instead. A non-generic class nested in a generic one cannot be written in C#, but I still clamp the outer slice with Math.Min so that odd metadata cannot make Array.Copy read past the end. Each identifier part goes through CSharpKeywords.EscapedToken on its own, so a nested class called "event" still gets escaped, and the angle brackets and dots are never passed to the escaper. Namespaces are still left out, matching today's short-name behaviour. I update the comment on the non-array branch and the header comment to describe this.

With the new code, the List<int> argument becomes "List<Int32> PB__b = new List<Int32>();". A Dictionary<string, List<int>> becomes "Dictionary<String, List<Int32>>". The nested class becomes "Outer.Inner PB__c = new Outer.Inner();". An unbounded array a with element type List<int> and the generic PBUnboundedArray gives "PBArray PB__a= new PBUnboundedArray(typeof(List<Int32>));" instead of typeof(List`1). Plain types do not change: a class T still gives "T PB__b = new T();". The bounded example in the existing comment, "new PBBoundedArray(typeof(X), ...)", also stays exactly as it is, because a non-nested, non-generic type renders as EscapedToken(Name).

The visitor's public surface does not change. IsWanted and visit keep their signatures, and the helpers are private static, so the construction of IntermediatePBArgEmitter in the method code emitter and its use as an ArgumentVisitor work as before. Besides CSharpKeywords, which the file already uses, the helpers use only System.Type, Array, Math and string, all from System, which is already imported. No new using is needed.

A test should pin down the output for a simple class, to prove it is unchanged, and for a closed generic with nested generic arguments. It should also cover a class nested in a generic class, such as Outer<int>.Inner rendering as "Outer<Int32>.Inner", and a jagged or multi-dimensional element type passed through the unbounded generic branch. Finally, it should check that a nested type whose simple name is a C# keyword gets escaped only in that identifier part.

@@ -4,7 +4,9 @@
  * By-ref types are first unwrapped to their element type, or to that type's base type when it
  * still has open generic parameters. Array arguments become a PBArray built from the argument's
  * PBArrayAttribute, bounded or unbounded. Any other type is created with its parameterless
- * constructor.
+ * constructor. Argument and element types are written with their short C# names: generic
+ * types get their type arguments in angle brackets, nested types are qualified by their
+ * enclosing types, and array ranks are written in C# order.
  */
 using System;
 using System.Reflection;
@@ -59,7 +61,7 @@
                         tmpStr = "PBArray {1}= new PBBoundedArray(typeof({0}), "
                             + "new PBArray.ArrayBounds(new int[2]{{{2},{3}}}));";
                         tmpStr = string.Format(tmpStr,
-                            CSharpKeywords.EscapedToken(attrs[0].ElementType.Name),
+                            CSharpTypeName(attrs[0].ElementType),
                             CSharpKeywords.EscapedToken(tmpVar),
                             attrs[0].getLowerBound(0),
                             attrs[0].getUpperBound(0));
@@ -84,11 +86,11 @@
                     if (pbArrType == typeof(Sybase.EvmeLin.PBUnboundedArray))
                     {
                         // Pattern is 
-                        // {0} for element type
+                        // {0} for the C# name of the element type
                         // {1} for destvar
                         tmpStr = "PBArray {1}= new PBUnboundedArray(typeof({0}));";
                         tmpStr = string.Format(tmpStr,
-                            CSharpKeywords.EscapedToken(attrs[0].ElementType.Name),
+                            CSharpTypeName(attrs[0].ElementType),
                             CSharpKeywords.EscapedToken(tmpVar));
                     }
                     else
@@ -101,15 +103,62 @@
             }
             else
             {
-                // Example: type T and name b give "T PB__b = new T();". The type's short Name is
-                // used, not its namespace-qualified name.
+                // Example: type T and name b give "T PB__b = new T();". The type's short C# name
+                // is used, not its namespace-qualified name; List<int> gives "List<Int32>" and a
+                // nested class gives "Outer.Inner".
                 tmpStr = "{0} {1} = new {0}();";
-                tmpStr = string.Format(tmpStr, CSharpKeywords.EscapedToken(csType.Name),
+                tmpStr = string.Format(tmpStr, CSharpTypeName(csType),
                     CSharpKeywords.EscapedToken(tmpVar));
             }
             CommonUtil.Emitter.EmitLine(tmpStr);
             return 0;
         }
+
+        // Renders a type as it is written in C# source, without namespaces
+        private static string CSharpTypeName(System.Type t)
+        {
+            // Array suffixes are collected outermost first, which is the C# order
+            string suffix = "";
+            while (t.IsArray)
+            {
+                suffix += "[" + new string(',', t.GetArrayRank() - 1) + "]";
+                t = t.GetElementType();
+            }
+            System.Type[] args = t.IsGenericType ? t.GetGenericArguments() : System.Type.EmptyTypes;
+            return CSharpTypeName(t, args) + suffix;
+        }
+
+        // args holds every generic argument that applies to t, those of its enclosing
+        // types first, as reflection reports them for nested types
+        private static string CSharpTypeName(System.Type t, System.Type[] args)
+        {
+            if (t.IsGenericParameter)
+                return CSharpKeywords.EscapedToken(t.Name);
+            string prefix = "";
+            int outerCount = 0;
+            if (t.IsNested)
+            {
+                System.Type outer = t.DeclaringType;
+                if (outer.IsGenericType)
+                    outerCount = Math.Min(outer.GetGenericArguments().Length, args.Length);
+                System.Type[] outerArgs = new System.Type[outerCount];
+                Array.Copy(args, outerArgs, outerCount);
+                prefix = CSharpTypeName(outer, outerArgs) + ".";
+            }
+            string name = t.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            name = CSharpKeywords.EscapedToken(name);
+            if (args.Length > outerCount)
+            {
+                string[] argNames = new string[args.Length - outerCount];
+                for (int i = 0; i < argNames.Length; i++)
+                    argNames[i] = CSharpTypeName(args[outerCount + i]);
+                name += "<" + string.Join(", ", argNames) + ">";
+            }
+            return prefix + name;
+        }
     }
 
 }
